The event grid marks the row whose time equals the current natal time in bold with a tooltip. When the user sets the natal data from another event, the mark stays on the old row and the new one is left plain, so the grid misstates which time is in force. The mark should follow the natal time. In a long list the marked rows are also hard to find, so the grid's context menu should offer jumps to the current natal time and to the next proposed one, wrapping round at the end and unavailable when no row qualifies.

The natal mark is applied in exactly one place, dgvList_RowsAdded. For each new row it compares the event's DtTime with _rect.NatalSource.DT.DT, and on a match it gives every cell a bold font and puts "Current natal time" on the first two cells. That is a decision taken once, when the row enters the grid, about a value that this same form can change later.

The change happens in setupSelectedDateAndTimeToNatalToolStripMenuItem_Click. It copies the natal source, moves the copy to the selected event's time, passes it to UpdateData and then calls dgvList.Invalidate(). Invalidate only asks for a repaint. The font and the tooltip are stored on the cells themselves, so the repaint faithfully draws the old answer again.

Take a natal time of 10:15:00 that matches row 3, and an event at 10:18:30 in row 7. On load, row 3 is bold. The user makes row 7 current and sets it as natal. Under the present lines, row 3 is still bold and still says "Current natal time", while row 7 looks like any other row. With the new lines, row 3 drops the bold font and the text, and row 7 receives both, assuming UpdateData carries the date across, which its use here strongly suggests.

The proposed times need care in the same spot. A highlighted event gets a light green background and the text "Proposed natal time" on its first two cells, and the natal branch then overwrites that text if the row is also the natal one. So when a row stops being natal, blanking the tooltip would be wrong for a highlighted event. If row 3 above is a proposed time, it has to go back to "Proposed natal time", and its green background has to stay.

I therefore split the styling by what it depends on. The aspect colours and the green background depend only on the event, so StyleEventRow sets them when the row is added. The bold font and the tooltip depend on the natal time too, so MarkNatalTime works them out from scratch in both directions: natal text first, proposed text second, otherwise empty. RowsAdded reaches it through StyleEventRow, and RefreshNatalMarks runs it over all rows after the natal data changes.

For the font, undoing means setting the cell's own Font to null so that it inherits again. I only do so when the cell's own font is bold, because the base form may give some cells a font of its own and I do not want to wipe it. The same test means that a row which is already marked is left alone, so repeated refreshes do not keep building Font objects. The bold font is still derived from InheritedStyle.Font cell by cell, as it is today, which keeps any column-specific typeface.

I consider three other routes. Setting the font once on the row's DefaultCellStyle is shorter, but a row style overrides column styles, and the glyph columns probably rely on their own typeface. A CellFormatting handler always shows the current state, but it does this work for every painted cell and may compete with formatting in the base form. Resetting the bindings would rebuild the rows and run RowsAdded again, at the cost of the user's selection right after choosing a row. Restyling in place avoids all three problems.

The second half of the need is finding these rows. The marks help only when they are on screen, and a rectification can produce many events. Both kinds of mark come from a simple test on an AstroEvent, so one search serves both: FindNextRow takes a predicate, starts just after bsList.Position, wraps with a modulo and returns -1 when nothing matches.

With five rows and highlighted events in rows 1 and 4, starting from position 4 the search visits row 0 and then returns 1. Starting from position 1 it visits 2 and 3 and returns 4. If the current row is the only match, the loop comes back to it on its last step and returns it, so the command has no visible effect instead of failing. On an empty grid the loop body never runs, so the modulo never sees a zero count. Several events can share the natal time, and repeating the natal jump then steps through them.

Moving there means assigning dgvList.CurrentCell, which also scrolls the row into view and moves the binding position. A hidden cell cannot become current, and that assignment throws if I try. So I keep the column of the present current cell, and only when there is none do I take the first visible column. Hard-coding column 0 would break as soon as the Date column is hidden.

The menu gets a separator and two entries, appended after the existing two so that those keep their positions in case the base form addresses this menu by index. An Opening handler enables each entry by running the same search, which keeps availability and behaviour from drifting apart. It also calls RefreshNatalMarks first. The natal source may be altered from elsewhere while this window is open, and it would be odd for the jump to land on a row that is not bold. Such an outside change still shows in the grid only once the menu opens, which I accept.

The captions need a decision. The existing entries take their text from the form's resources through ApplyResources, and the resource file is outside this piece of work. I set an English Text first and then call ApplyResources, which leaves the property alone when there is no matching entry. A translation added later under the item's name takes over by itself. I prefer that to Str.GetResourceString, because its behaviour for an unknown key would have to be checked first.

Nothing changes for those who open the form. The main window and the tests construct it from a Rectification, and the constructor signature stays as it is. The marks on freshly loaded rows are the same: same colours, same bold, same texts, with the natal text winning over the proposed one. The number 2 for the date and time cells now appears in several loops, so it becomes the constant TimeCellCount, with the remark about column order beside it.

A test should load a few events, one at the natal time and one highlighted elsewhere, set another event as natal and check that exactly one row is bold. It should also cover a natal row that is highlighted as well, checking that its tooltip returns to the proposed text and its green stays. For the jumps, it should pin the wrap from the last match to the first, the single match on the current row, and both entries being disabled when the grid is empty.

@@ -2,10 +2,11 @@
  * A form derived from FrmAspectarBase that shows the events of a Rectification in a read-only grid
  * and builds charts from the selected event's date. Use the constructor that takes a
  * Rectification: with the parameterless one, _rect stays null, and LoadData, DisplayCharts and the
- * menu handlers all read it. LoadData binds the event list through bsList, which raises
- * dgvList_RowsAdded to style the new rows. Each handler copies the natal source, moves the copy to
- * an event's date, and then displays it, writes it back as the natal data, or pairs it with the
- * first chart in the work list.
+ * chart menu handlers all read it. LoadData binds the event list through bsList, which raises
+ * dgvList_RowsAdded to style the new rows. Each chart handler copies the natal source, moves the
+ * copy to an event's date, and then displays it, writes it back as the natal data, or pairs it with
+ * the first chart in the work list. The navigation handlers only move the current row to the next
+ * event at the natal time or at a proposed one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// reads and changes. Only the second constructor sets it.
         /// </summary>
         private Rectification _rect;
+
+        /// <summary>
+        /// Cells 0 and 1 are Date and Time in the designer's column order. They carry the
+        /// background and the tooltips of proposed and current natal times.
+        /// </summary>
+        private const int TimeCellCount = 2;
 
         public FrmRectFirstWedding() 
         {
@@ -88,51 +95,80 @@
             selected = new ChartInfo(_rect.NatalSource);
             selected.DT = new EDateTime(sel.Dt);
             _rect.NatalSource.UpdateData(selected, _rect.WorkList, null);
+            // The mark is stored in the cells, so repainting alone would leave it on the old row.
+            RefreshNatalMarks();
             dgvList.Invalidate();
             ResetDesk();
         }
 
         private void dgvList_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            DataGridViewRow row;
-            AstroEvent evt;
-            int i;
-            DateTimeOffset? dt = null;
-
             // Visits only the block of rows just added: RowIndex 5 with RowCount 3 visits rows 5,
             // 6 and 7.
             for (int a = e.RowIndex; a < e.RowIndex + e.RowCount; a++)
             {
-                row = dgvList.Rows[a];
-                evt = row.DataBoundItem as AstroEvent;
-                if (evt != null && evt.AI != null)
-                    row.Cells["Aspect"].Style.ForeColor = evt.AI.Color;
-                if (evt != null && evt.AI != null)
-                    row.Cells["AspectValue"].Style.ForeColor = evt.AI.Color;
-
-                if (evt != null && evt.Highlight)
-                {
-                    // Cells 0 and 1 are Date and Time in the designer's column order.
-                    for (i = 0; i < 2; i++)
-                    {
-                        row.Cells[i].Style.BackColor = Color.LightGreen;
-                        row.Cells[i].ToolTipText = Str.GetResourceString("Proposed natal time");
-                    }
-                }
-
-                // A row whose DtTime equals the natal source's date-time gets every cell in bold
-                // and a tooltip on its first two cells.
-                dt = evt == null ? default(DateTimeOffset?) : evt.DtTime;
-                if (dt == _rect.NatalSource.DT.DT)
-                {
-                    for (i = 0; i < row.Cells.Count; i++)
-                    {
-                        row.Cells[i].Style.Font = new Font(row.Cells[i].InheritedStyle.Font, FontStyle.Bold);
-                        if (i < 2)
-                            row.Cells[i].ToolTipText = Str.GetResourceString("Current natal time");
-                    }
-                }
-            }
+                StyleEventRow(dgvList.Rows[a]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the colours that depend only on the event, then the natal time mark, which can
+        /// change while the row stays in the grid.
+        /// </summary>
+        private void StyleEventRow(DataGridViewRow row)
+        {
+            AstroEvent evt = row.DataBoundItem as AstroEvent;
+            if (evt != null && evt.AI != null)
+            {
+                row.Cells["Aspect"].Style.ForeColor = evt.AI.Color;
+                row.Cells["AspectValue"].Style.ForeColor = evt.AI.Color;
+            }
+
+            if (evt != null && evt.Highlight)
+            {
+                for (int i = 0; i < TimeCellCount; i++)
+                    row.Cells[i].Style.BackColor = Color.LightGreen;
+            }
+
+            MarkNatalTime(row);
+        }
+
+        /// <summary>
+        /// A row at the natal time gets every cell in bold and a tooltip on its time cells. Any
+        /// other row loses the bold font and falls back to the proposed time tooltip or to none.
+        /// </summary>
+        private void MarkNatalTime(DataGridViewRow row)
+        {
+            AstroEvent evt = row.DataBoundItem as AstroEvent;
+            bool natal = evt != null && IsNatalTime(evt);
+            string tip = string.Empty;
+            if (natal)
+                tip = Str.GetResourceString("Current natal time");
+            else if (evt != null && evt.Highlight)
+                tip = Str.GetResourceString("Proposed natal time");
+            for (int i = 0; i < TimeCellCount; i++)
+                row.Cells[i].ToolTipText = tip;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                Font own = cell.HasStyle ? cell.Style.Font : null;
+                bool bold = own != null && own.Bold;
+                if (natal && !bold)
+                    cell.Style.Font = new Font(cell.InheritedStyle.Font, FontStyle.Bold);
+                else if (!natal && bold)
+                    cell.Style.Font = null; // inherit again
+            }
+        }
+
+        private void RefreshNatalMarks()
+        {
+            foreach (DataGridViewRow row in dgvList.Rows)
+                MarkNatalTime(row);
+        }
+
+        private bool IsNatalTime(AstroEvent evt)
+        {
+            return evt.DtTime == _rect.NatalSource.DT.DT;
         }
 
         /// <summary>
@@ -183,6 +219,53 @@
             ChartInfo reference = new ChartInfo(_rect.ChartList[0]);
             reference.SetReference(selected, 0);
             _rect.WorkList.Add(reference);
+        }
+
+        /// <summary>
+        /// Searches from the row after the current one, wraps round at the end and tries the
+        /// current row last. Returns -1 when no event matches.
+        /// </summary>
+        private int FindNextRow(Predicate<AstroEvent> match)
+        {
+            int count = dgvList.RowCount;
+            for (int n = 1; n <= count; n++)
+            {
+                int index = (bsList.Position + n) % count;
+                AstroEvent evt = dgvList.Rows[index].DataBoundItem as AstroEvent;
+                if (evt != null && match(evt))
+                    return index;
+            }
+            return -1;
+        }
+
+        private void SelectNextRow(Predicate<AstroEvent> match)
+        {
+            int index = FindNextRow(match);
+            if (index < 0)
+                return;
+            // A hidden cell cannot become current, so the column has to be a visible one.
+            int column = dgvList.CurrentCell != null
+                ? dgvList.CurrentCell.ColumnIndex
+                : dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            dgvList.CurrentCell = dgvList.Rows[index].Cells[column];
+        }
+
+        private void cmsTop_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The natal source may have changed outside this form since the rows were marked.
+            RefreshNatalMarks();
+            goToNatalTimeToolStripMenuItem.Enabled = FindNextRow(IsNatalTime) >= 0;
+            nextProposedTimeToolStripMenuItem.Enabled = FindNextRow(evt => evt.Highlight) >= 0;
+        }
+
+        private void goToNatalTimeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectNextRow(IsNatalTime);
+        }
+
+        private void nextProposedTimeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectNextRow(evt => evt.Highlight);
         }
 
         #region Designer
@@ -225,6 +308,9 @@
             this.bsList = new System.Windows.Forms.BindingSource(this.components);
             this.cmsTop = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.addProfectionsChartToWorklistToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.navigationToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.goToNatalTimeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.nextProposedTimeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.bsSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).BeginInit();
@@ -359,8 +445,12 @@
             // 
             this.cmsTop.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.addProfectionsChartToWorklistToolStripMenuItem,
-            this.setupSelectedDateAndTimeToNatalToolStripMenuItem});
+            this.setupSelectedDateAndTimeToNatalToolStripMenuItem,
+            this.navigationToolStripSeparator,
+            this.goToNatalTimeToolStripMenuItem,
+            this.nextProposedTimeToolStripMenuItem});
             this.cmsTop.Name = "cmsAstroEvent";
+            this.cmsTop.Opening += new System.ComponentModel.CancelEventHandler(this.cmsTop_Opening);
             resources.ApplyResources(this.cmsTop, "cmsTop");
             // 
             // addProfectionsChartToWorklistToolStripMenuItem
@@ -369,6 +459,24 @@
             this.addProfectionsChartToWorklistToolStripMenuItem.Name = "addProfectionsChartToWorklistToolStripMenuItem";
             resources.ApplyResources(this.addProfectionsChartToWorklistToolStripMenuItem, "addProfectionsChartToWorklistToolStripMenuItem");
             this.addProfectionsChartToWorklistToolStripMenuItem.Click += new System.EventHandler(this.addProfectionsChartToWorklistToolStripMenuItem_Click);
+            // 
+            // navigationToolStripSeparator
+            // 
+            this.navigationToolStripSeparator.Name = "navigationToolStripSeparator";
+            // 
+            // goToNatalTimeToolStripMenuItem
+            // 
+            this.goToNatalTimeToolStripMenuItem.Name = "goToNatalTimeToolStripMenuItem";
+            this.goToNatalTimeToolStripMenuItem.Text = "Go to current natal time";
+            resources.ApplyResources(this.goToNatalTimeToolStripMenuItem, "goToNatalTimeToolStripMenuItem");
+            this.goToNatalTimeToolStripMenuItem.Click += new System.EventHandler(this.goToNatalTimeToolStripMenuItem_Click);
+            // 
+            // nextProposedTimeToolStripMenuItem
+            // 
+            this.nextProposedTimeToolStripMenuItem.Name = "nextProposedTimeToolStripMenuItem";
+            this.nextProposedTimeToolStripMenuItem.Text = "Go to next proposed natal time";
+            resources.ApplyResources(this.nextProposedTimeToolStripMenuItem, "nextProposedTimeToolStripMenuItem");
+            this.nextProposedTimeToolStripMenuItem.Click += new System.EventHandler(this.nextProposedTimeToolStripMenuItem_Click);
             // 
             // FrmRectFirstWedding
             // 
@@ -400,11 +508,14 @@
         private DataGridViewTextBoxColumn AspectOrbis;
         /// <summary>
         /// Feeds dgvList, and its Current is the AstroEvent that DisplayCharts and the natal-setup
-        /// handler read.
+        /// handler read. Its Position is where the search for the next marked row starts.
         /// </summary>
         private BindingSource bsList;
         private ContextMenuStrip cmsTop;
         private ToolStripMenuItem setupSelectedDateAndTimeToNatalToolStripMenuItem;
         private ToolStripMenuItem addProfectionsChartToWorklistToolStripMenuItem;
+        private ToolStripSeparator navigationToolStripSeparator;
+        private ToolStripMenuItem goToNatalTimeToolStripMenuItem;
+        private ToolStripMenuItem nextProposedTimeToolStripMenuItem;
     }
 }
